Pruning a long filter list in the Manage Filters dialog is tedious. Only one filter can be selected at a time, each removal needs its own pick and its own click on Remove, and the Delete key does nothing. Let the user select several filters with the usual Ctrl and Shift gestures and remove them all together, with either Remove or Delete. The filters left must keep their order.

The setup of lstFilters never assigns a SelectionMode, so the list box runs with the WinForms default, One. btnRemove_Click matches that: it looks at the single SelectedIndex and, if that is 0 or more, removes that one item. Nothing here handles keys on the list either, since the only event wired up beside the tab index is SelectedIndexChanged. Clearing out ten filters therefore means ten picks and ten clicks.

I set the mode to MultiExtended rather than MultiSimple. A plain click there still selects one item and drops the rest, so anyone who works as they do today sees no difference, while Ctrl and Shift extend the selection. Changing the mode alone is not enough: the click handler would still remove only the first selected item. The removal moves into one method, RemoveSelectedFilters, which the button and a new KeyDown handler on the list both call, so the two routes cannot drift apart. The key handler compares KeyData with Keys.Delete, which means Shift+Delete or Ctrl+Delete does not remove anything.

The order of removal matters. Take a list of A, B, C, D from which the user wants A and C gone. Today they pick A, SelectedIndex is 0, the list becomes B, C, D, and C needs a second pick and click. With the new loop the index runs from 3 down to 0, removes 2 and then 0, and leaves B, D in one action. A forward walk would go wrong with A and B selected: once index 0 is removed, B slides into its place and the loop moves on to index 1, so B survives. Going backwards, a removal only shifts items that have already been examined. Working by position also copes with repeated text: in x, y, x with only the last one selected, the result is x, y, whereas removing by value would take out the first x.

With nothing selected, the loop finds no selected index and the list stays as it is, so Delete on an empty selection is harmless and the old SelectedIndex check is no longer needed. Whether btnRemove is enabled is decided through lstFilters_SelectedIndexChanged. That handler probably tests SelectedIndex, which in a multi-select list is still -1 when nothing is selected, so it should need no change, but this is worth checking. I wrap the loop in BeginUpdate and EndUpdate so that a large removal does not repaint the list after every item.

DbViewUserControl and frmSearch both assign m_filters, call Execute and read Filters back only when it returns true, so they need no change. A test should pin down the A and C case, two adjacent selected items, repeated text, Delete with nothing selected, and Ctrl+Delete leaving the list alone.

@@ -77,10 +77,34 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstFilters.SelectedIndex >= 0)
-            {
-                lstFilters.Items.RemoveAt(lstFilters.SelectedIndex);
-            }
+            RemoveSelectedFilters();
+        }
+
+        private void lstFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own removes filters.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFilters();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected filter from the list box. The others keep their order.
+        /// </summary>
+        private void RemoveSelectedFilters()
+        {
+            lstFilters.BeginUpdate();
+            // Going backwards, a removal shifts only the items that were already looked at.
+            for (int i = lstFilters.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstFilters.GetSelected(i))
+                {
+                    lstFilters.Items.RemoveAt(i);
+                }
+            }
+            lstFilters.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,9 +140,11 @@
             this.lstFilters.HorizontalScrollbar = true;
             this.lstFilters.Location = new System.Drawing.Point(15, 28);
             this.lstFilters.Name = "lstFilters";
+            this.lstFilters.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstFilters.Size = new System.Drawing.Size(380, 134);
             this.lstFilters.TabIndex = 1;
             this.lstFilters.SelectedIndexChanged += new System.EventHandler(this.lstFilters_SelectedIndexChanged);
+            this.lstFilters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFilters_KeyDown);
             // 
             // btnRemove
             //
